Cloud user cards on the mapper page light up green and accept a drop for anything dragged over them. That includes drags that did not start on a gateway user card, such as text or files dragged in from outside the app. Dropping such content then silently does nothing. The page invites a mapping it will never make.

Cloud user cards should only highlight and accept a drop when the drag carries a gateway user. Any other drag should get no highlight and should be refused. That way the visual feedback matches what a drop will actually do.

Today `OnDragOver` does one thing. If the sender is a `DropGestureRecognizer` whose parent is a `Border`, it paints that border `Colors.LightGreen`. It never looks at `e.Data`, so every drag is treated as acceptable. `e.AcceptedOperation` is left at its default, which means the platform shows the normal copy cursor. The check that matters happens only later, in `OnCloudUserDrop`. There the handler looks for a `GatewayUser` entry in `e.Data.Properties`. If the entry is missing, or is not a `GatewayUser`, it maps nothing and returns quietly. So the feedback during the drag and the result of the drop disagree.

Two inputs show the gap. First, a drag started on a gateway card, with `Properties` holding "GatewayUser" mapped to a `GatewayUser`. It highlights green, and the drop runs `AddMappingCommand` with the gateway user and the cloud user. That case is already right. Second, a drag whose `Properties` is empty, for example something dragged in from outside the app. Under the present lines it also highlights green and is accepted as a copy, but the drop changes nothing. Under the new lines the first case behaves exactly as before. The second case gets no highlight, and `AcceptedOperation` is set to `DataPackageOperation.None`, so the platform shows the refusal cursor.

The fix belongs in `OnDragOver`, since that is where the page tells the user a drop is welcome. I want a small private static predicate that takes the drag's `DataPackage`. It should answer true only when `Properties` contains the key and the value under it is a `GatewayUser`. That mirrors the drop handler's own test: `ContainsKey`, then the indexer, then a type check. So the two can never disagree about what counts as a gateway drag. I keep the `ContainsKey` plus indexer pattern the file already uses rather than reaching for another lookup method. In the predicate I spell out the null checks on `data` and `data.Properties` one by one, so the nullable flow analysis stays clean.

One alternative is to leave `OnDragOver` alone and instead show some message in `OnCloudUserDrop` when the data is wrong. That tells the user too late, after the card has already said yes. Another is to reject in `OnDragOver` and also repaint the border to its idle color. But a rejected drag never paints the border in the first place, so returning early is enough and simpler.

The string "GatewayUser" now has to agree in three places: where `OnGatewayUserDragStarting` adds it, where the drop handler reads it, and where the new predicate checks it. Today the drag-start comment asks the reader to keep two literals in step by hand. With a third use that gets fragile, so I pull the key into a private constant and point all three at it. That comment then no longer names every place the key is read, so I reword it. The value stays "GatewayUser", so nothing about the drag data changes shape.

The same reasoning applies to the idle color "#E3F2FD". It appears in the drop handler's reset and in `OnDragLeave`, with a comment asking to keep the two equal. A rejected drag now relies on that resting color staying put, so a single private static readonly `Color` field for it is the natural companion to the key constant. I mend the comment in the drop handler to match. The color value is unchanged, and so is `Colors.LightGreen` for the highlight.

There are edge cases. `DragEventArgs.Data` could in principle be null or carry a null `Properties`, and the predicate treats both as "not a gateway drag." A drag whose key holds something other than a `GatewayUser` is refused too, which matches the drop handler ignoring it. On some platforms, setting `AcceptedOperation` to `None` means `Drop` never fires for that target. That is harmless, because the drop handler would have done nothing anyway, and the border was never highlighted, so there is nothing to reset. If a platform still raises `Drop`, the handler keeps resetting the color and returning without a mapping, exactly as now.

`OnDragOver` fires repeatedly while the pointer moves, so the predicate has to be cheap. A dictionary lookup and a type test are fine. It also must not throw, since `OnDragOver` has no try/catch around it. The guarded `ContainsKey` before the indexer ensures the indexer cannot miss. `OnDragLeave` keeps its behaviour and only swaps the literal for the shared field.

Nothing outside the page relies on these handlers by name except the XAML event wiring, and none of the handler signatures change. The other parts of the partial class keep their constructors and `OnCloudUserTapped`, and the tap paths are untouched. The drag data key string keeps its value, so any other code that might read it still finds it.

A test should pin down three things. A drag over a cloud card with a `GatewayUser` under the key leaves the border `LightGreen` and the operation at its default. A drag with empty properties leaves the border at the idle color and sets `AcceptedOperation` to `None`. A drag with the key present but holding, say, a plain string is refused the same way. It is also worth checking that a normal gateway drag still reaches `AddMappingCommand` through the drop handler with the shared key.

@@ -8,6 +8,13 @@
 {
     private readonly ILogger<MapperPage> _logger;
     
+    // Key under which a dragged GatewayUser travels in the drag data. The drag source, the drop
+    // handler and the drag-over check all use it.
+    private const string GatewayUserDragKey = "GatewayUser";
+    
+    // Resting background of a cloud user drop target, restored on drop and on drag leave.
+    private static readonly Color DropTargetIdleColor = Color.FromArgb("#E3F2FD");
+    
     public MapperPage(MapperViewModel viewModel, ILogger<MapperPage> logger)
     {
         _logger = logger;
@@ -92,11 +99,11 @@
             // sender is DragGestureRecognizer, Parent is Border, BindingContext is GatewayUser
             if (sender is DragGestureRecognizer dragRecognizer && dragRecognizer.Parent is Border border)
             {
-                // The "GatewayUser" key must match the one OnCloudUserDrop looks up.
+                // OnCloudUserDrop and OnDragOver look the gateway user up under the same key.
                 if (border.BindingContext is GatewayUser gatewayUser)
                 {
                     // Store the gateway user in drag data using Properties
-                    e.Data.Properties.Add("GatewayUser", gatewayUser);
+                    e.Data.Properties.Add(GatewayUserDragKey, gatewayUser);
                 }
             }
         }
@@ -117,8 +124,8 @@
                 // Reset visual feedback, DragLeave is not raised on drop
                 if (dropRecognizer.Parent is Border dropBorder)
                 {
-                    // This is the same color OnDragLeave restores, so keep the two equal.
-                    dropBorder.BackgroundColor = Color.FromArgb("#E3F2FD");
+                    // The same resting color OnDragLeave restores.
+                    dropBorder.BackgroundColor = DropTargetIdleColor;
                 }
 
                 // Try to get CloudUser from the Border's BindingContext
@@ -156,9 +163,9 @@
             GatewayUser? gatewayUser = null;
             // A drag that did not start in OnGatewayUserDragStarting has no such entry and maps
             // nothing.
-            if (e.Data.Properties?.ContainsKey("GatewayUser") == true)
-            {
-                var data = e.Data.Properties["GatewayUser"];
+            if (e.Data.Properties?.ContainsKey(GatewayUserDragKey) == true)
+            {
+                var data = e.Data.Properties[GatewayUserDragKey];
                 if (data is GatewayUser gw)
                 {
                     gatewayUser = gw;
@@ -176,8 +183,30 @@
         }
     }
     
+    /// <summary>
+    /// True when the drag data holds a GatewayUser under the key OnGatewayUserDragStarting uses,
+    /// the same test OnCloudUserDrop applies before it maps anything.
+    /// </summary>
+    private static bool CarriesGatewayUser(DataPackage? data)
+    {
+        if (data is null || data.Properties is null || !data.Properties.ContainsKey(GatewayUserDragKey))
+        {
+            return false;
+        }
+        
+        return data.Properties[GatewayUserDragKey] is GatewayUser;
+    }
+    
     private void OnDragOver(object sender, DragEventArgs e)
     {
+        // Only a drag that started on a gateway user card can become a mapping. Anything else,
+        // such as content dragged in from outside the app, is refused and not highlighted.
+        if (!CarriesGatewayUser(e.Data))
+        {
+            e.AcceptedOperation = DataPackageOperation.None;
+            return;
+        }
+        
         // Visual feedback - highlight the target
         if (sender is DropGestureRecognizer recognizer && recognizer.Parent is Border border)
         {
@@ -190,7 +219,7 @@
         // Reset visual feedback
         if (sender is DropGestureRecognizer recognizer && recognizer.Parent is Border border)
         {
-            border.BackgroundColor = Color.FromArgb("#E3F2FD");
+            border.BackgroundColor = DropTargetIdleColor;
         }
     }
 }
